Dynamic product fields that hold only a time still get a date picker with a drop-down calendar, which is no use for choosing an hour. Time-only pickers should offer up/down arrows instead, including those with a time-only custom format, while date formats use the calendar.

SetDateTimePickerMask turns a mask id into a display format: 1 is Long, 2 is Short, 3 is Time and 4 is Custom with the caller's customFormat. It treats the format as the whole job. A WinForms DateTimePicker opens a month calendar by default whatever its Format is, so a field with mask 3 shows a time but drops down a calendar that can only change the hidden date. The same happens with mask 4 and a format such as "HH:mm". The control already has ShowUpDown for this, and the mask id together with customFormat is enough to decide it, so the decision belongs here and not in each form that builds pickers.

I set ShowUpDown once at the top of the method for ids 1 to 4, so the format branches stay as they are. I considered only ever switching it on, but a picker moved from mask 3 to mask 1 would then keep its arrows on a date. The cost is that a caller who has set ShowUpDown on a date picker before calling this loses that setting; whether any form does so still has to be checked. Ids outside 1 to 4 leave the property alone, in line with the summary's promise for unknown ids, and I extend the summary to cover the new behaviour.

For custom formats, a small private helper calls a format time-only when it has at least one of h, H, m, s or t and none of d, M or y. Case matters, because m is minutes and M is months. A null or empty format counts as not time-only and gets the calendar. The helper does not interpret quoted literal text, so "HH:mm 'today'" is taken for a date format because of its d and y. That errs towards the calendar, which is what a default picker shows now, and a real date format can never lose its calendar this way.

With a fresh picker, mask 4 and "HH:mm" leave ShowUpDown false today and give true afterwards, while "dd/MM/yyyy HH:mm" gives false both before and after. A test should pin those two, mask 3 giving true, a picker going from mask 3 to mask 1 ending at false, a null custom format giving false, and an id such as 7 leaving a preset ShowUpDown untouched.

@@ -286,10 +286,16 @@
         /// <summary>
         /// This uses its own numbering: 1 Long, 2 Short, 3 Time, 4 custom with customFormat. These
         /// numbers do not match SetTextBoxMask, where 1 means Integer. Any other id leaves the
-        /// picker's format unchanged.
+        /// picker's format and ShowUpDown unchanged. Time-only pickers (3, or 4 with a time-only
+        /// customFormat) get up/down arrows; the other known ids get the drop-down calendar.
         /// </summary>
         public void SetDateTimePickerMask(int maskId, String customFormat, DateTimePicker dtp)
         {
+            if (maskId >= 1 && maskId <= 4)
+            {
+                dtp.ShowUpDown = maskId == 3 || (maskId == 4 && IsTimeOnlyFormat(customFormat));
+            }
+
             if (maskId == 4)
             {
                 dtp.Format = DateTimePickerFormat.Custom;
@@ -318,5 +324,16 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// True for formats such as "HH:mm" that have time parts and no day, month or year. Quoted
+        /// text is not skipped, so a d, M or y inside it makes the result false.
+        /// </summary>
+        private static bool IsTimeOnlyFormat(String customFormat)
+        {
+            return customFormat != null
+                && customFormat.IndexOfAny(new char[] { 'h', 'H', 'm', 's', 't' }) >= 0
+                && customFormat.IndexOfAny(new char[] { 'd', 'M', 'y' }) < 0;
+        }
     }
 }
